The tutorial overlay can only be paged by tapping its Back and Next buttons. Dragging a finger across a page does nothing at all, which feels broken on a touch screen where paged content is expected to follow the finger. Players should be able to swipe left for the next page and right for the previous one, with the page moving along while they drag and settling back if they let go too early. Swiping should wrap as the buttons do. Tapping the buttons must stay exactly as dependable as it is now.

The class describes itself as paging through tutorial panels with wrapping Back and Next buttons, and those buttons are the only way to move. Update is empty and the class is a plain MonoBehaviour with no event interfaces, so a finger dragged across a page reaches nothing here. The page stays where it is, and the player has to find the button.

Two things are needed: something that receives the drag, and some idea of where a page belongs so it can be moved and put back. SwitchPanel knows only which page is current and which to deactivate. It has no notion of position, because until now nothing here moves a page.

I could poll touches in the empty Update through Input. I prefer the event system's drag interfaces. They bubble up from whatever graphic the finger lands on to this root object, they treat mouse and touch alike, and they do not tie the class to one input backend. Polling would also react to touches on UI lying above the overlay. The price is one more using directive and that some graphic in the prefab has to accept raycasts, which a panel background probably does but which should be checked in the prefab.

For the turn itself I call OnClickNext and OnClickBack instead of changing currentPage in a second place. The header promises wrapping for those buttons, and a swipe that goes through the same methods inherits it, along with whatever else a press does. It also means a swipe cannot drift away from the buttons if their behaviour changes later.

Taking drags on the root has a side effect that is easy to miss. Once an ancestor of a button handles drags, the event system cancels the button's click as soon as the finger travels past the drag threshold, which is ten pixels by default. Today no handler on this object does that, so a slightly shaky tap on Next still counts. To keep it, I implement the potential-drag callback and clear pointerDrag when pointerPress is set, meaning the press landed on something clickable. Such a press never becomes a swipe. The same check drops the right and middle mouse buttons.

Rest positions are recorded in Awake as anchoredPosition. Awake rather than Start matters, because SwitchPanel now reads those positions and a click handled before Start would otherwise meet a null array. Anchored positions are better than local ones since they stay meaningful when the canvas changes size. This does require each page to have a RectTransform, which UI panels under a canvas have in practice.

While a finger is down, MovePage places the current page at its rest position plus an offset. Pointer positions are in screen pixels and anchored positions are in canvas units, so the drag distance is divided by the root canvas's scaleFactor. Without that the page would run ahead of or lag behind the finger on any scaled canvas.

Take a screen 1080 pixels wide, a scale factor of 1.5, and three pages with page 0 showing. A finger goes from x 800 to x 500 with little vertical travel. Under the present code nothing happens and currentPage remains 0. Under the new code the page follows to an offset of minus 200 units, and on release the 300 pixels exceed 15 percent of the width, about 162, so OnClickNext runs and page 1 appears at its rest position.

With a shorter drag, from 800 to 710, the page moves to minus 60 units. Ninety pixels is under the limit, so OnEndDrag returns without turning, and Update walks the offset back to zero at 600 units per second, which takes a tenth of a second. MoveTowards lands on exactly zero, so the early return in Update then stops the work. I use unscaled time because the overlay can also be opened from the settings window, and a game may well be paused with a zero time scale at that point.

A mostly vertical movement should not turn the page even when it wanders sideways, so the horizontal distance has to exceed the vertical one as well. The page still follows the horizontal part during the drag and then eases back. That seems acceptable, and it avoids having to lock an axis early in the gesture.

Several fingers need a rule. I keep the pointer id of the latest drag as a nullable int, and events from any other pointer are ignored. If a second finger taps a button in the middle of a swipe, SwitchPanel clears that id, zeroes the offset and restores every page to its rest position, so the page being hidden does not come back displaced later. The first finger's remaining drag events then match nothing and have no effect. A fresh drag simply takes ownership, so a lost end event cannot block swiping for good.

For existing callers nothing changes in shape. The title screen and the settings window call TutorialManager.Show(null), and the tests tap OnClickBack, OnClickNext and OnClickClose by name; none of those signatures move. The page is still switched immediately when a button is pressed, since only the swipe has any movement over time, and restoring a page that was never dragged writes back the value it already had.

Tests should pin down a left swipe past the limit going forward, a right swipe from the first page reaching the last one, and a short swipe leaving the page unchanged and returning it to its rest position. Two more are worth having: a press on Next that wanders more than ten pixels but is released on the button still turns exactly one page, and a button tap during a swipe leaves every page at rest and turns only once.

@@ -2,16 +2,18 @@
  * Pages through a set of tutorial panels with wrapping Back and Next buttons, showing one panel at
  * a time. Show spawns the tutorial prefab under the given canvas or under the object named Canvas.
  * Closing loads the Title scene when running in the Tutorial scene and otherwise just destroys
- * this overlay.
+ * this overlay. A sideways swipe pages like the buttons, with the page following the finger.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// チュートリアル表示クラス
 /// </summary>
-public class TutorialManager : MonoBehaviour
+public class TutorialManager : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// シーンフェードマネージャー
@@ -37,11 +39,46 @@
     /// 最大ページ
     /// </summary>
     private int maxPage;
+
+    /// <summary>
+    /// ページ送りに必要なスワイプ量（画面幅に対する割合）
+    /// </summary>
+    private const float SwipeThreshold = 0.15f;
+
+    /// <summary>
+    /// 指を離した後にページが戻る速さ（キャンバス単位/秒）
+    /// </summary>
+    private const float ReturnSpeed = 600f;
+
+    /// <summary>
+    /// 各ページの本来の位置
+    /// </summary>
+    private Vector2[] pageHomes;
+
+    /// <summary>
+    /// 現在のページの横方向のずれ
+    /// </summary>
+    private float pageOffset;
+
+    /// <summary>
+    /// スワイプ中のポインターID（スワイプ中でなければnull）
+    /// </summary>
+    private int? dragPointerId;
 
     public static void Show(GameObject canvas = null)
     {
         if (canvas == null) canvas = GameObject.Find("Canvas");
         Instantiate(Resources.Load("Prefabs/System/Tutorial") as GameObject, canvas.transform, false);
+    }
+
+    private void Awake()
+    {
+        // Recorded in Awake because a click before Start already needs these in SwitchPanel.
+        pageHomes = new Vector2[listTutorialPage.Length];
+        for (int i = 0; i < pageHomes.Length; i++)
+        {
+            pageHomes[i] = ((RectTransform)listTutorialPage[i].transform).anchoredPosition;
+        }
     }
 
     private void Start()
@@ -57,7 +94,20 @@
 
     private void Update()
     {
-
+        if (dragPointerId != null || pageOffset == 0f) return;
+
+        // Unscaled so that the page also settles while the game is paused.
+        MovePage(Mathf.MoveTowards(pageOffset, 0f, ReturnSpeed * Time.unscaledDeltaTime));
+    }
+
+    /// <summary>
+    /// 現在のページを本来の位置から横にずらす
+    /// </summary>
+    private void MovePage(float offset)
+    {
+        pageOffset = offset;
+        var rect = (RectTransform)listTutorialPage[currentPage].transform;
+        rect.anchoredPosition = pageHomes[currentPage] + new Vector2(offset, 0f);
     }
 
     /// <summary>
@@ -75,8 +125,13 @@
     private void SwitchPanel()
     {
         var page = listTutorialPage[currentPage];
-        foreach (var view in listTutorialPage)
-        {
+        // Ends any running swipe, for example when another finger taps a button.
+        dragPointerId = null;
+        pageOffset = 0f;
+        for (int i = 0; i < listTutorialPage.Length; i++)
+        {
+            var view = listTutorialPage[i];
+            ((RectTransform)view.transform).anchoredPosition = pageHomes[i];
             // Activates only the current page and deactivates all others.
             view.SetActive(view == page);
         }
@@ -112,6 +167,44 @@
         SwitchPanel();
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press on a button stays a tap even if the finger wobbles past the drag threshold.
+        if (eventData.pointerPress != null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The latest finger takes over the page.
+        dragPointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId) return;
+
+        // Converts screen pixels to canvas units.
+        float scale = GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+        MovePage((eventData.position.x - eventData.pressPosition.x) / scale);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId) return;
+        dragPointerId = null;
+
+        // Too short or mostly vertical: Update moves the page back.
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(move.x) < Screen.width * SwipeThreshold) return;
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+        if (move.x < 0f) OnClickNext();
+        else OnClickBack();
+    }
+
     public void OnClickClose()
     {
         PlaySE();
